Code using an ExpanderBar can hear that the control was clicked, but not that it opened or closed. A bar expanded through a binding or from code changes silently, so hosts that load content lazily or remember layout cannot react dependably. Provide a bubbling IsExpandedChanged event that reports the old and new state whenever IsExpanded really changes, whatever caused it. Existing Click behaviour must stay as it is.

IsExpanded is registered with metadata that holds only its default, false, so the property system stores a new value and tells no one outside the control. The one routed event declared beside it is Click, which bubbles and uses the plain RoutedEventHandler type. That event describes a gesture, not a state: its arguments cannot say whether the bar is now open, and assigning the property from code is not a click at all. A host that wants the state today has to attach a property descriptor or keep a two-way binding purely to observe it.

The dependable point to announce from is the property itself. Raising an event from the code that handles user input would cover clicks and keys but miss bindings, styles and direct assignments, and every future way of toggling would have to remember to do it. A property-changed callback in the metadata sees every effective change once. For the payload I prefer a single event with RoutedPropertyChangedEventHandler of bool over a separate pair for opening and closing: one subscription then covers both directions, and the arguments carry both values. The platform uses the same shape for range controls.

Take a collapsed bar where code assigns true. At present IsExpanded becomes true and nothing else is heard. With the callback, IsExpandedChanged is raised with OldValue false and NewValue true, and a handler that reads IsExpanded already gets true. Now take the same collapsed bar where code assigns false: the effective value does not move, the property system does not run the callback, and no event is raised. Hosts therefore need no comparison of their own to filter repeats.

Bubbling matches Click and lets a panel listen once for several bars, but it has a consequence. If one bar sits inside the content of another, a handler on the outer bar also hears the inner one, so it has to look at OriginalSource to tell them apart; I want the event's summary to say so. Another case is markup that sets IsExpanded to true: that is a real change from the default, so a handler attached before the value is applied is called while the bar is still being loaded. This is how property-driven events normally behave, and I would not suppress it. The default value stays false and the Click declarations are untouched, so present subscribers are unaffected. ExpanderBarAutomationPeer works on the ExpanderBar that owns it, and if it sets IsExpanded, as it probably does, those changes are announced too without any work there.

Tests should pin down that one change gives exactly one event with the right old and new values in both directions, that assigning the current value gives none, and that a change made through SetCurrentValue or a binding is reported like a direct assignment. A nested pair of bars should show the inner bar as OriginalSource at the outer handler.

@@ -49,6 +49,16 @@
         typeof(RoutedEventHandler),
         typeof(ExpanderBar));
 
+    /// <summary>
+    /// Bubbling event raised by the property-changed callback of IsExpandedProperty, so it covers
+    /// user input, bindings, styles and assignments from code alike.
+    /// </summary>
+    public static readonly RoutedEvent IsExpandedChangedEvent = EventManager.RegisterRoutedEvent(
+        "IsExpandedChanged",
+        RoutingStrategy.Bubble,
+        typeof(RoutedPropertyChangedEventHandler<bool>),
+        typeof(ExpanderBar));
+
     public static readonly DependencyProperty CanExpandProperty;
 
     public static readonly DependencyProperty ContentProperty;
@@ -93,6 +103,17 @@
     }
 
     /// <summary>
+    /// Occurs when the value of <see cref="IsExpanded"/> has changed, whatever caused the change.
+    /// The event bubbles, so a bar that contains other bars also receives theirs; check
+    /// <see cref="RoutedEventArgs.OriginalSource"/> to tell them apart.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<bool> IsExpandedChanged
+    {
+        add => this.AddHandler(IsExpandedChangedEvent, value);
+        remove => this.RemoveHandler(IsExpandedChangedEvent, value);
+    }
+
+    /// <summary>
     /// Gets or sets the padding value of the header.
     /// </summary>
     public Thickness HeaderPadding
@@ -238,7 +259,11 @@
             nameof(IsExpanded),
             typeof(bool),
             typeof(ExpanderBar),
-            new PropertyMetadata(false)
+            new PropertyMetadata(false, (sender, args) => ((ExpanderBar)sender).RaiseEvent(
+                new RoutedPropertyChangedEventArgs<bool>(
+                    (bool)args.OldValue,
+                    (bool)args.NewValue,
+                    IsExpandedChangedEvent)))
         );
 
         ExpandedHeaderCornerRadiusProperty = DependencyProperty.Register
